The helpers that prepare a test let a failed step pass, or fail in a way that does not say what went wrong. A browser can be handed over as signed in when the sign-in was refused, a menu page that answers with an error counts as opened, and a misspelled setting code is granted to nobody without a word. A page-method answer of the wrong shape, or a user that could not be made, ends in a bare exception. Each of these should fail at the step itself, naming the user, page or code. Setups that work today must keep working.

These helpers exist so that a test can say "a signed-in user with these rights on this page" in a line or two and then check something else. That only works if the preparation either holds or fails loudly. At present several steps do neither: they ignore the answer they get, or they trip over it one statement later with an exception that does not mention the step. The test then goes red on its own assertion, and whoever reads it starts in the wrong place. Worse, a test that expects a refusal can go green because nothing was set up.

The clearest case is SignedInAsync. It awaits SignInAsync, drops the response and returns the site. If the name is wrong or the password does not match, the caller still receives a Site, only one without a session. Everything it calls afterwards is refused, and the failure reads as a rights problem in the page under test. The summary promises a browser "signed in as the given user", so I want the method to keep that promise or fail.

I need a reliable sign that the session exists. Judging by the page the sign-in ends on would mean guessing which addresses count as success for every kind of user. The login tests already expect GetServerDate on MainHelper.aspx to answer Forbidden to a browser without a valid session, so I ask that method once and fail on exactly that status. A narrower test than "any success" keeps an unrelated fault in GetServerDate from being reported as a refused sign-in. It is still to be checked that a user with few rights may call it; probably so, since it only gives a date.

SignInAsync itself should not do this check. It returns the response, which callers can inspect, and a login test has every reason to try a sign-in that is meant to fail. The stricter promise belongs to SignedInAsync alone. Because that method now can fail after creating the browser, it also has to dispose of it on the way out; otherwise nobody holds a reference to clean up. Callers that sign in properly notice nothing except one extra request.

Opening a menu page has the same gap. The present line awaits GetAsync(link) and throws the response away, so a page that answers 500 returns its link just as a working page does. The page methods called next then lack whatever the page should have prepared. A blunt check on the final status would be too strong, though, because the request may be redirected on expiry and the final answer then belongs to another page. So I compare the address the response comes from with the address of the link.

If they match, the answer is the page's own and must be below 400; if they differ, a redirect was followed and I leave it alone, as today. A link that answers 500 itself is returned without complaint now and fails with the menu name, link and status afterwards. A 302 in a browser that does not follow redirects still passes, since 302 is below 400. What this does not catch is a page that redirects to an error page. I accept that, because telling such a redirect from the expiry one would need knowledge of particular page names.

CallAsync does check the status, but not the shape of what arrives. Suppose a call is redirected and ends on an HTML page with status 200: the text starts with "<", the status assertion passes, and JsonDocument.Parse throws a JsonException about an invalid character without naming the page or method. If the text is {"Message":"x"}, GetProperty throws a KeyNotFoundException that is just as mute. With the change, the first fails saying that the page and method answered no JSON object, and the second that there is no "d"; both quote the beginning of the text. I cap the quotation at 300 characters so a whole page does not flood the output. For {"d":"1"} the returned element is the same.

In the database helpers, GrantPagesAndSettings hides the most. The settings insert selects the rows whose SettingCode is any of the given codes, so a code that matches nothing simply contributes no row. Given two codes of which only the first exists, the present lines insert one row and return normally. The caller believes both settings are on. With the change, a query lists the codes that have no setting, the second code comes back, and the method fails with it in the message before any right is written.

I prefer looking for the missing codes over comparing the number of inserted rows with the length of the array. A repeated code in the argument, or two settings sharing one code, would upset such a count although nothing is wrong, and a count could not name the culprit anyway. An empty array yields no rows to aggregate, so the result is a database null and the grant proceeds. The explicit cast to text[] makes a null array behave the same way, as an empty request and not an error about an unknown type.

The page rights come from Menu_Navigation, and if that table were empty the insert would give the user nothing, again silently. Here the row count is the right question, but Scalar cannot answer it: an insert without returning gives back null whatever happened. I therefore need a way to run a statement and get the number of touched rows. Opening the connection and binding the parameters should not be written twice, so both go through one shared method. Scalar keeps its signature and still returns what ExecuteScalar returns, which matters because it is public.

CreateUser copies the stored password from user 1. When that row is missing, the insert selects nothing, returning yields no UserID, Scalar gives null, and the cast to int throws a NullReferenceException. It does fail, but the message points to nothing useful. Checking that the result is an int before the cast lets it say which user was not made and why. The statement and its parameters stay as they are, so a successful call returns the same new id.

Tests for this should pin the failing side, since ordinary use already covers the good one. SignedInAsync with a login name that does not exist should throw, as should GrantPagesAndSettings with an invented code, and after the latter the user should have no row in Menu_Permission. An empty settings array should still give page rights. For the existing suite, the thing to watch is any setup that has quietly relied on an unknown code or a failing page: it will now stop at that step, which is the intention, and the remedy belongs in that setup.

@@ -37,8 +37,13 @@
         var response = await CallRawAsync(page, method, args);
         var text = await response.Content.ReadAsStringAsync();
         Assert.True(response.IsSuccessStatusCode, $"{page}/{method}: {(int)response.StatusCode} {text}");
-        return JsonDocument.Parse(text).RootElement.GetProperty("d");
+        Assert.True(text.TrimStart().StartsWith('{'), $"{page}/{method}: no JSON object but {Start(text)}");
+        Assert.True(JsonDocument.Parse(text).RootElement.TryGetProperty("d", out var d), $"{page}/{method}: no \"d\" in {Start(text)}");
+        return d;
     }
+
+    /// <summary>The beginning of an answer, enough to recognise it in a failure message.</summary>
+    private static string Start(string text) => text.Length <= 300 ? text : text[..300] + "...";
 
     public Task<HttpResponseMessage> CallRawAsync(string page, string method, object args = null)
     {
@@ -66,16 +71,31 @@
         var links = (await CallAsync("MainHelper.aspx", "GetNavigationLink", new { Navigation = navigation })).EnumerateArray()
             .Select(l => l.GetString()).Where(l => l.StartsWith(navigation + "-")).ToList();
         var link = Assert.Single(links)[(navigation.Length + 1)..].Replace("../../", "");
-        await GetAsync(link);
+        var response = await GetAsync(link);
+        // After a followed (expiry) redirect the answer is another page's; one from the link itself is the page's own.
+        var own = response.RequestMessage.RequestUri == new Uri(Root, link);
+        Assert.True(!own || (int)response.StatusCode < 400, $"{navigation}: {link} answered {(int)response.StatusCode}");
         return link;
     }
 
-    /// <summary>A new browser, signed in as the given user.</summary>
+    /// <summary>A new browser, signed in as the given user; fails if the sign-in was refused.</summary>
     public static async Task<Site> SignedInAsync(string user)
     {
         var site = new Site();
-        await site.SignInAsync(user);
-        return site;
+        try
+        {
+            var landed = await site.SignInAsync(user);
+            // A page method answers 403 to a browser without a session.
+            var probe = await site.CallRawAsync("MainHelper.aspx", "GetServerDate");
+            Assert.True(probe.StatusCode != HttpStatusCode.Forbidden,
+                $"{user} is not signed in: the sign-in ended on {landed.RequestMessage.RequestUri.AbsolutePath}");
+            return site;
+        }
+        catch
+        {
+            site.Dispose();
+            throw;
+        }
     }
 
     public static Dictionary<string, string> HiddenFields(string html)
@@ -95,24 +115,42 @@
     private const string ConnectionString = "Host=127.0.0.1;Port=54320;Username=postgres;Database=selrino";
 
     /// <summary>A staff user of role 1 (rights by role, or with userType 1 by user) on the given centre, signing in with password "admin" (the administrator's stored one).</summary>
-    public static int CreateUser(string loginName, int centreId = 1, DateTime? dob = null, int userType = 0) => (int)Scalar(
-        "insert into User_UserDetail (RoleID, FullName, UserName, LoginName, Password, UserType, CompanyID, CentreID, DOB) " +
-        "select 1, @name, @name, @name, Password, @type, 1, @centre, @dob from User_UserDetail where UserID = 1 returning UserID",
-        ("name", loginName), ("type", userType), ("centre", centreId), ("dob", dob ?? new DateTime(1990, 1, 1)));
+    public static int CreateUser(string loginName, int centreId = 1, DateTime? dob = null, int userType = 0)
+    {
+        var id = Scalar(
+            "insert into User_UserDetail (RoleID, FullName, UserName, LoginName, Password, UserType, CompanyID, CentreID, DOB) " +
+            "select 1, @name, @name, @name, Password, @type, 1, @centre, @dob from User_UserDetail where UserID = 1 returning UserID",
+            ("name", loginName), ("type", userType), ("centre", centreId), ("dob", dob ?? new DateTime(1990, 1, 1)));
+        Assert.True(id is int, $"User {loginName} was not made: there is no user 1 to copy the password from");
+        return (int)id;
+    }
 
-    /// <summary>Rights by user (a user of userType 1): every page, and the given settings on.</summary>
+    /// <summary>Rights by user (a user of userType 1): every page, and the given settings on. Fails, granting nothing,
+    /// if one of the setting codes does not exist.</summary>
     public static void GrantPagesAndSettings(int userId, string[] settings)
     {
-        Scalar("insert into Menu_Permission (NavigationID, RoleID, UserID, P_Access, P_Save, P_Update, P_Delete, P_Print) select NavigationID, 0, @u, true, true, true, true, true from Menu_Navigation", ("u", userId));
-        Scalar("insert into Setting_settingPermission (SettingID, RoleID, UserID, IsActive) select SettingID, 0, @u, true from Setting_SettingDetail where SettingCode = any(@s)", ("u", userId), ("s", settings));
+        var unknown = Scalar(
+            "select string_agg(wanted.code, ', ') from unnest(@s::text[]) as wanted(code) " +
+            "where not exists (select 1 from Setting_SettingDetail where SettingCode = wanted.code)", ("s", settings));
+        Assert.True(unknown is DBNull, $"User {userId} was granted nothing: no setting has the code {unknown}");
+        var pages = Execute("insert into Menu_Permission (NavigationID, RoleID, UserID, P_Access, P_Save, P_Update, P_Delete, P_Print) select NavigationID, 0, @u, true, true, true, true, true from Menu_Navigation", ("u", userId));
+        Assert.True(pages > 0, $"User {userId} was granted no page: Menu_Navigation is empty");
+        Execute("insert into Setting_settingPermission (SettingID, RoleID, UserID, IsActive) select SettingID, 0, @u, true from Setting_SettingDetail where SettingCode = any(@s)", ("u", userId), ("s", settings));
     }
 
-    public static object Scalar(string sql, params (string Name, object Value)[] parameters)
+    public static object Scalar(string sql, params (string Name, object Value)[] parameters) =>
+        Run(sql, parameters, command => command.ExecuteScalar());
+
+    /// <summary>Runs a statement that changes rows and gives back how many it changed.</summary>
+    private static int Execute(string sql, params (string Name, object Value)[] parameters) =>
+        Run(sql, parameters, command => command.ExecuteNonQuery());
+
+    private static T Run<T>(string sql, (string Name, object Value)[] parameters, Func<NpgsqlCommand, T> run)
     {
         using var connection = new NpgsqlConnection(ConnectionString);
         connection.Open();
         using var command = new NpgsqlCommand(sql, connection);
         foreach (var (name, value) in parameters) command.Parameters.AddWithValue(name, value ?? DBNull.Value);
-        return command.ExecuteScalar();
+        return run(command);
     }
 }
